The width and height boxes of the selection menu only understand a plain number of centimetres. Anything else, such as "100 mm" or "50%", is refused with a message that doesn't say what would be accepted. There is also no way to give one side and have the other follow in proportion, so users must work it out by hand. Let each box also take mm, cm, in and a percentage of the current size, and let "auto" in one box keep the proportions. The refusal message should list the accepted forms. Plain numbers and empty boxes must behave as today.

ApplyDim_Click takes the two texts held in wman and hman, replaces an empty one with the current size written in centimetres, and then passes both to double.TryParse. A text that does not parse leaves its variable at 0, the product h * w becomes 0, and the user gets "I valori immessi non sono corretti". So the only vocabulary the boxes have is a bare number, and the unit is something the user has to know in advance.

That hurts most when somebody wants to scale an element. An empty box means the current size of that side stays, so typing only a width changes the proportions. To keep them, the user has to learn the current size, do the division and type the second number. Every figure needed for that is already in the handler, because it reads he.WidthContent and he.HeightContent for its fallback.

Take an element with WidthContent 288 and HeightContent 192, which is 7.62 by 5.08 cm. With "50%" in the width box and the height left empty, the present code gets w = 0 and h = 5.08, so the product is 0 and the message appears. With the new reading, the width is half of 7.62, that is 3.81 cm, and ResizeAll receives about 144 by 192.

For the same element, "15" as width and "auto" as height is also refused today, since "auto" is not a number. Afterwards the height becomes 15 * 5.08 / 7.62, which is 10 cm, and ResizeAll receives about 566.93 by 377.95. The result keeps the three to two shape without the user computing anything.

The first rule I set is that nothing accepted today may change meaning. The new LeggiDimensione therefore tries the whole text as a plain number before it looks for any suffix, with the same double.TryParse overload and so the same current culture. Only a text that fails there, which today can only lead to the refusal, reaches the new forms.

I keep centimetres as the unit the reader returns, rather than going straight to WPF units. The final conversion then stays w * 96 / 2.54 in the same order of operations, so "10" still gives about 377.95 with no rounding difference introduced by a combined factor. It also lets the second parse through Convert.ToDouble go away, because w and h already hold the numbers. The empty-box fallback still goes through its text form for the same reason.

For the units I use a small table from suffix to centimetres: 0.1 for mm, 1 for cm and 2.54 for in. A chain of conditions would work too, but each branch would repeat the same trimming and parsing, and a table makes another unit a one-line matter. The percentage cannot live there, since its factor depends on the element's current side, so it has its own branch using the current value passed in. The suffix comparison ignores case, and a space before the suffix is harmless because the number parser allows trailing white space.

The alternative that the code itself suggests is to make an empty box mean "follow the other side". It would be less typing, but the documented meaning of empty is to keep the current size, and somebody who types only a width today gets exactly that. Changing it would silently resize a side the user did not mention. An explicit word avoids this, and "auto" is refused today, so giving it a meaning takes nothing away.

The word needs both sides, so it cannot be resolved while reading a single text. LeggiDimensione simply returns 0 for it, and the handler then fills in the tied side from the other one and the current ratio. If both boxes say "auto", the computed width is a multiple of a height that is itself 0, so the existing product check refuses the pair. The division is guarded as well: when the current side it would divide by is not above 0, the tied side stays 0 and the same refusal follows.

The forms combine without extra work. "50%" in one box and "auto" in the other halves both sides, because the tied side is computed after the other has been read. "auto" beside an empty box resolves to the current size on both sides, which is pointless but consistent with what each of the two says on its own.

Negative numbers need a decision. A plain "-5" passes the present check, because the product is not 0, and I leave that alone since it is not part of this need. For suffixed values there is no earlier behaviour to respect, so I accept only numbers above zero; "-50%" or "0 mm" come back as 0 and are refused. The condition is written as not greater than zero, which also stops a not-a-number value there.

The message has to change too, otherwise the new forms would be hard to discover from here. I keep its first sentence as it is and add a second line with an example of each form, including the note that "auto" goes in one box only. The texts are written directly in Italian in this handler, so the addition follows that. Labels or hints beside the boxes would probably help as well, but they belong to the markup and can come separately.

The decimal separator deserves a mention. The number in front of a suffix is read with the current culture, just like a bare number, so a user who writes "2,5" for centimetres writes "2,5 in" for inches. Accepting both separators would be friendlier at first sight, but a point can be a group separator in such cultures, and the same digits would then mean different things with and without a unit. I prefer one rule for both.

Tests should pin the compatibility first: "10" with an empty height on a 192-unit-high element must still pass about 377.95 by 192 to ResizeAll, and "abc" must still be refused. Then come "100 mm", "10 CM" and "4 in", a percentage on each side, "auto" on each side, "auto" on both, and "-50%". The rest of the program creates this control with just the element, and that constructor call keeps its shape. LeggiDimensione touches no element or control, so if a test project can reach it, most of these cases can be checked without opening a window.

@@ -5,6 +5,7 @@
  * ElementManager composition flags. cntMenu_Opened and UserControl_IsVisibleChanged recompute
  * which items are visible every time, so the menu follows the element's current state. Text typed
  * into the path and size boxes is only kept in fields until the matching Apply button reads it.
+ * A size is in centimetres unless it ends in mm, cm, in or %; auto makes one side follow the other.
  * The font size combo stays disabled until AggiornaComandiTesto is called.
  */
 using System;
@@ -41,10 +42,25 @@
 
         /// <summary>
         /// Height and width text typed by the user, read by ApplyDim_Click; an empty value there
-        /// means keep the element's current size.
+        /// means keep the element's current size. LeggiDimensione lists the other accepted forms.
         /// </summary>
         private string hman = "";
         private string wman = "";
+
+        /// <summary>
+        /// Word that makes one side follow the other, keeping the element's current proportions.
+        /// </summary>
+        private const string DimAuto = "auto";
+
+        /// <summary>
+        /// Centimetres in one unit of each suffix accepted after a size.
+        /// </summary>
+        private static readonly Dictionary<string, double> cmPerUnita = new Dictionary<string, double>
+        {
+            { "mm", 0.1 },
+            { "cm", 1 },
+            { "in", 2.54 }
+        };
 
         /// <summary>
         /// Starts with the optional commands hidden and shows each one only when the element
@@ -801,41 +817,56 @@
         }
 
         /// <summary>
-        /// Reads the size in centimetres; WPF units are 1/96 inch and an inch is 2.54 cm, so an
-        /// empty field falls back to the current size, e.g. HeightContent 192 becomes "5.08".
+        /// Reads the size in centimetres or in any other form LeggiDimensione accepts; auto in one
+        /// field keeps the current proportions. WPF units are 1/96 inch and an inch is 2.54 cm, so
+        /// an empty field falls back to the current size, e.g. HeightContent 192 becomes "5.08".
         /// </summary>
         private void ApplyDim_Click(object sender, RoutedEventArgs e)
         {
             string wval = wman;
             string hval = hman;
 
+            // Current size in centimetres: the fallback for empty fields and the base for
+            // percentages and proportions.
+            double wcm = he.WidthContent * 2.54 / 96;
+            double hcm = he.HeightContent * 2.54 / 96;
+
             if (wval == "")
             {
-                wval = (he.WidthContent * 2.54 / 96).ToString();
+                wval = wcm.ToString();
             }
 
             if (hval == "")
             {
-                hval = (he.HeightContent * 2.54 / 96).ToString();
-            }
-
-            double w = 0;
-            double h = 0;
-
-            // A field that fails to parse stays 0, so the product check below rejects bad input as
+                hval = hcm.ToString();
+            }
+
+            // A field that cannot be read gives 0, so the product check below rejects bad input as
             // well as zero, with either field alone enough.
-            double.TryParse(wval, out w);
-            double.TryParse(hval, out h);
+            double w = LeggiDimensione(wval, wcm);
+            double h = LeggiDimensione(hval, hcm);
+
+            // An auto field was read as 0 and is now derived from the other one; auto in both
+            // fields leaves 0 and is rejected below.
+            if (IsDimAuto(wval) && hcm > 0)
+            {
+                w = h * wcm / hcm;
+            }
+            else if (IsDimAuto(hval) && wcm > 0)
+            {
+                h = w * hcm / wcm;
+            }
 
             if (h * w == 0)
             {
-                MessageBox.Show("I valori immessi non sono corretti");
+                MessageBox.Show("I valori immessi non sono corretti\n" +
+                    "Valori ammessi: 10, 10 cm, 100 mm, 4 in, 50% oppure auto in una sola casella");
                 return;
             }
 
             // Converts back to WPF units: 10 cm wide with the fallback 5.08 cm high gives about
             // 377.95 by 192.
-            he.ResizeAll(Convert.ToDouble(wval) * 96 / 2.54, Convert.ToDouble(hval) * 96 / 2.54);
+            he.ResizeAll(w * 96 / 2.54, h * 96 / 2.54);
             he.Modificato(true);
 
             // Clearing the TextBoxes beside the button raises their TextChanged handlers, which
@@ -850,6 +881,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text is the word that ties one side to the other.
+        /// </summary>
+        private static bool IsDimAuto(string testo)
+        {
+            return string.Equals(testo.Trim(), DimAuto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a typed size to centimetres: a plain number is already in centimetres, a
+        /// suffix from cmPerUnita is converted, and % is relative to attuale, the current size in
+        /// centimetres. Returns 0 for any other text.
+        /// </summary>
+        private static double LeggiDimensione(string testo, double attuale)
+        {
+            double valore;
+
+            // Plain numbers come first, so a suffix is only looked for in other texts.
+            if (double.TryParse(testo, out valore))
+            {
+                return valore;
+            }
+
+            double fattore = 0;
+            testo = testo.Trim();
+
+            if (testo.EndsWith("%", StringComparison.Ordinal))
+            {
+                fattore = attuale / 100;
+                testo = testo.Substring(0, testo.Length - 1);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, double> unita in cmPerUnita)
+                {
+                    if (testo.EndsWith(unita.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        fattore = unita.Value;
+                        testo = testo.Substring(0, testo.Length - unita.Key.Length);
+                        break;
+                    }
+                }
+            }
+
+            // With a suffix only values above zero make sense.
+            if (!double.TryParse(testo, out valore) || !(valore > 0))
+            {
+                return 0;
+            }
+
+            return valore * fattore;
         }
 
         private void Info_Click(object sender, RoutedEventArgs e)
